The network adapter discovery tests only ever let a search find one adapter, always with interface id eth0. A back end that mixed up two adapters, reported every adapter as changed when one was, or kept an adapter that is gone would still pass. The tests should cover two adapters found together: one gets a new address while the order differs, one appears beside a known one, and one disappears. They should also cover a search that fails between two successful ones, and check that an adapter found again unchanged is not reported as added twice.

The fixture can only describe one adapter. Adapter takes an address and always calls WithInterfaceId("eth0"), so two configurations from it differ in nothing but their IPv4 address. Putting two of them into Found would mean one interface listed twice, which is not the case I care about. A real system often has several interfaces, and telling them apart is a large part of what a refresh has to do.

The assertions share that limit. The test for a new address takes backEnd.Resources.Single() and checks that the same object is in ChangedResources and in ResourcesRequiringRefresh. With a single adapter, a back end that marks every known adapter as changed whenever any of them changes gives exactly the same lists as a correct one. The check is sound, but it cannot distinguish the two behaviours.

The test for unchanged settings has a similar gap. It ends with Assert.Empty on the ChangedResources of the last update. If the back end failed to match the adapter and reported it as a new one, ChangedResources would still be empty and the test would pass. I want it to say as well that the adapter is reported as added only once.

So the first step is to let Adapter take an interface id. I make it an optional second parameter with the default "eth0". Every present call with only an address keeps producing the same configuration, and a test that needs a second adapter passes "eth1". A separate helper for the second adapter would repeat the builder chain for the sake of one string.

The harder question is how a test recognises which adapter a reported resource stands for. The obvious way is to read an interface id from NetworkConfigurationResource, but nothing in these tests reads such a property, and I would rather not base the tests on a member I have only assumed. Comparing with a resource object taken after the first refresh is another option, but it presumes that the base class keeps the old object instead of replacing it with the newly found one. That is probably so, yet the new tests do not need to depend on it.

Instead, the back end can remember what it creates. The search already builds each resource from a configuration in the Select lambda, so that is the natural point to store the pair. ConfigurationOf then returns the configuration from which a given resource was built. Whether the base class keeps the first object or takes the second, both were created by the search, so both can be looked up.

The Select is lazy, so one refresh may create several resource objects for the same configuration if the base class enumerates the result more than once. I leave that laziness alone and record every object as it is created. The surplus entries do no harm, because ConfigurationOf compares by reference and each object is stored exactly once. Reference comparison also avoids any dependence on how the resource type defines equality, which a dictionary with the default comparer would introduce. The parameter is typed as object because the lists in the update may be declared with a more general element type.

For the main test, the first search finds eth0 at 10.0.0.53 and eth1 at 10.0.0.60. The second finds eth1 first, with the same configuration, and then eth0 at 10.0.0.54. Under the present lines eth1 cannot be expressed at all, since Adapter("10.0.0.60") also gives eth0. Under the new lines ChangedResources must hold exactly one resource, and its configuration must not be the one for eth1. A back end that marks both as changed fails at Single(), and one that matches by position compares eth0 with eth1 and most likely reports both.

I assert NotSame against the eth1 configuration instead of Same against a particular eth0 configuration on purpose. If the base class updates the first object in place, ConfigurationOf returns the one with 10.0.0.53, and if it swaps in the second object it returns the one with 10.0.0.54. Either is a legitimate eth0, and the test should not choose between them. Checking that Resources still counts 2 catches an adapter that is duplicated or lost along the way.

The next two cases are the appearance and the disappearance of an adapter. When eth1 appears beside a known eth0, the last update must list only eth1 as added and nothing as changed. When eth0 is gone and only eth1 is found, Resources must hold a single resource built from the eth1 configuration. I check the disappearance through Resources and not through a list of removed resources in the update, because the tests use no such list today. That the base class drops an adapter which a search no longer finds is my reading of how it should behave, and it still has to be confirmed by running the test.

In the test for unchanged settings I count additions over all updates with SelectMany instead of looking only at the last one. With two refreshes that both find 10.0.0.53, the correct total is one, from the first refresh. If the adapter were taken for a new one the second time, the total would be two and Assert.Single would fail, whereas the present assertion accepts that. The sum also holds if a refresh without any difference raises no update, a case in which the last update would be the first refresh's own.

The failed search deserves a case of its own in the middle of a sequence. Setting Found back to null makes the search throw InvalidOperationException, so I can refresh successfully at 10.0.0.53, fail once, and then find 10.0.0.54. The adapter must come out as changed. If a failure discarded the known adapters, it would be reported as added and the Single() on ChangedResources would throw. I leave open what Resources holds directly after the failure, because only the next successful refresh matters here.

Those cases also need the collections in the updates to be non-null when they are empty. ChangedResources is already read that way after a refresh that changes nothing, and AddedResources probably follows the same rule. If it does not, the SelectMany over the updates would throw instead of quietly passing, so the assumption cannot hide a defect.

No existing assertion goes away, and the default interface id keeps the present tests on the same configurations. Two comments need to follow: the one on Adapter, which says that the interface id is fixed, and the opening description, which should mention adapters found together and how a test identifies a resource. The back end's public surface inside the test class only gains ConfigurationOf, and Found keeps its type and its meaning.

@@ -1,9 +1,11 @@
 /*
  * Drives a network back end subclass whose search returns the adapters set in Found, or throws
  * while Found is null. The tests check that a refresh after a failed search still finds the
- * adapters, that an update carrying only an added list reaches listeners, and how a second refresh
- * reports an adapter found with the same or a new address. Listeners record every update in order,
- * so the last entry describes the most recent refresh.
+ * adapters, that an update carrying only an added list reaches listeners, how a second refresh
+ * reports an adapter found with the same or a new address, and that two adapters are told apart when
+ * one of them changes, appears or disappears. Listeners record every update in order, so the last
+ * entry describes the most recent refresh. The back end remembers the configuration behind each
+ * resource its search creates, so a test can tell which adapter a reported resource stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// The search fails between two that succeed. The adapter known from the first must still be
+        /// matched, so its new address is a change and not a new adapter.
+        /// </summary>
+        [Fact]
+        public async Task ANewAddressIsReportedChangedAfterAFailedSearchInBetween()
+        {
+            using (var backEnd = new AdapterBackEnd())
+            {
+                var updates = Listen(backEnd);
+                backEnd.Found = new[] { Adapter("10.0.0.53") };
+                await backEnd.RefreshAsync();
+                backEnd.Found = null;
+                await Assert.ThrowsAsync<InvalidOperationException>(() => backEnd.RefreshAsync());
+                backEnd.Found = new[] { Adapter("10.0.0.54") };
+                await backEnd.RefreshAsync();
+
+                Assert.Same(backEnd.Resources.Single(), updates.Last().ChangedResources.Single());
+            }
+        }
+
         [Fact]
         public async Task AnAdapterReportedWithOnlyAnAddedListReachesTheListeners()
         {
@@ -70,6 +93,8 @@
                 await backEnd.RefreshAsync();
 
                 Assert.Empty(updates.Last().ChangedResources);
+                // Nor is it taken for a new adapter: over both refreshes it is reported added once.
+                Assert.Single(updates.SelectMany(u => u.AddedResources));
             }
         }
 
@@ -95,12 +120,65 @@
         }
 
         /// <summary>
-        /// The interface id and DNS server are fixed, so between calls only the IPv4 address
-        /// differs.
-        /// </summary>
-        private static NetworkConfiguration Adapter(string address)
-        {
-            return NetworkConfiguration.CreateBuilder().WithInterfaceId("eth0").WithIPv4Address(IPAddress.Parse(address))
+        /// The second search lists the two adapters in reverse order, so they have to be matched by
+        /// interface id and not by position.
+        /// </summary>
+        [Fact]
+        public async Task OnlyTheAdapterWithANewAddressIsReportedChanged()
+        {
+            using (var backEnd = new AdapterBackEnd())
+            {
+                var updates = Listen(backEnd);
+                var other = Adapter("10.0.0.60", "eth1");
+                backEnd.Found = new[] { Adapter("10.0.0.53"), other };
+                await backEnd.RefreshAsync();
+                backEnd.Found = new[] { other, Adapter("10.0.0.54") };
+                await backEnd.RefreshAsync();
+
+                Assert.Equal(2, backEnd.Resources.Count());
+                Assert.NotSame(other, backEnd.ConfigurationOf(updates.Last().ChangedResources.Single()));
+            }
+        }
+
+        [Fact]
+        public async Task AnAdapterFoundBesideAKnownOneIsTheOnlyOneReportedAdded()
+        {
+            using (var backEnd = new AdapterBackEnd())
+            {
+                var updates = Listen(backEnd);
+                var appeared = Adapter("10.0.0.60", "eth1");
+                backEnd.Found = new[] { Adapter("10.0.0.53") };
+                await backEnd.RefreshAsync();
+                backEnd.Found = new[] { Adapter("10.0.0.53"), appeared };
+                await backEnd.RefreshAsync();
+
+                Assert.Same(appeared, backEnd.ConfigurationOf(updates.Last().AddedResources.Single()));
+                Assert.Empty(updates.Last().ChangedResources);
+            }
+        }
+
+        [Fact]
+        public async Task AnAdapterNoLongerFoundIsDroppedAndTheOtherKept()
+        {
+            using (var backEnd = new AdapterBackEnd())
+            {
+                var kept = Adapter("10.0.0.60", "eth1");
+                backEnd.Found = new[] { Adapter("10.0.0.53"), kept };
+                await backEnd.RefreshAsync();
+                backEnd.Found = new[] { kept };
+                await backEnd.RefreshAsync();
+
+                Assert.Same(kept, backEnd.ConfigurationOf(backEnd.Resources.Single()));
+            }
+        }
+
+        /// <summary>
+        /// The DNS server is fixed, so calls that leave out the interface id describe the same
+        /// adapter and differ only in the IPv4 address.
+        /// </summary>
+        private static NetworkConfiguration Adapter(string address, string interfaceId = "eth0")
+        {
+            return NetworkConfiguration.CreateBuilder().WithInterfaceId(interfaceId).WithIPv4Address(IPAddress.Parse(address))
                 .WithIPv4DnsServers(new[] { IPAddress.Parse("10.0.0.1") }).Build();
         }
 
@@ -127,6 +205,13 @@
             /// </summary>
             public NetworkConfiguration[] Found { get; set; }
 
+            private readonly List<KeyValuePair<object, NetworkConfiguration>> _created = new List<KeyValuePair<object, NetworkConfiguration>>();
+
+            /// <summary>
+            /// The configuration from which a search created the given resource, matched by reference.
+            /// </summary>
+            public NetworkConfiguration ConfigurationOf(object resource) => _created.Single(p => ReferenceEquals(p.Key, resource)).Value;
+
             public override string PersistentSystemId => "localhost";
 
             public Task ReportAddedAsync(NetworkConfigurationResource adapter) => UpdateResourcesAsync(new[] { adapter }, null, null, null);
@@ -141,7 +226,14 @@
                 {
                     throw new InvalidOperationException("The adapters could not be read.");
                 }
-                return Task.FromResult(Found.Select(c => new NetworkConfigurationResource(c)));
+                return Task.FromResult(Found.Select(c => CreateAdapter(c)));
+            }
+
+            private NetworkConfigurationResource CreateAdapter(NetworkConfiguration configuration)
+            {
+                var adapter = new NetworkConfigurationResource(configuration);
+                _created.Add(new KeyValuePair<object, NetworkConfiguration>(adapter, configuration));
+                return adapter;
             }
 
             /// <summary>
